The My Number request search reply keeps each request's validity start and end only as the text that arrived. To tell whether a request has not started, is running or is over on some day, every caller must parse and compare those strings itself. Let callers read both ends as calendar days, ask a request where a given day falls relative to its period, with both end days included, and pick matching requests from the reply in their existing order. Missing, unreadable or reversed periods must be reported as undeterminable, not guessed. The received text and the XML mapping must stay as they are.

Each request in the reply carries a validity period, because the field comments describe RequestStart and RequestEnd as the first and last day of it. RequestStart is stored as a plain string, and its own comment says that no range or ordering between start and end is checked. So the reply holds the information needed to say whether a request is running, but no way to ask for it.

That leaves the work to whoever consumes the reply. At least one screen already copies RequestEnd across as text, along with the title and counts. Anything that wants to separate running requests from finished ones has to choose a date format, a culture and a rule for the last day, and two places making those choices separately can easily disagree. The class that owns the two strings is the natural home for one set of rules.

Comparing the raw strings is tempting but fragile. Take an end of "2024/05/31" and the same day written by a caller as "2024-05-31". An ordinal comparison places the slash after the hyphen, so the two spellings of one day come out unequal. It works only while both sides happen to use the same layout, and nothing in the string property promises that.

The other obvious route is to change RequestStart and RequestEnd themselves to DateTime. I reject it. Callers assign RequestEnd as a string today and would stop compiling, and the serializer would then insist on its own date layout, so a reply with slashes could fail as a whole. Keeping the strings as the mapped members and deriving dates beside them avoids both problems.

So I add StartDate and EndDate as read-only nullable dates computed from the strings on each read. Computing them instead of storing them means they cannot drift if someone assigns a new string later. They have no setter and carry XmlIgnore, which states outright that they are no part of the XML, so the mapping of request_start and request_end is untouched.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. Plain DateTime.Parse would follow the machine's settings, and on a Japanese desktop the calendar can be switched to eras, which would change how a year is read. The list takes year-first dates with slashes, hyphens or no separator, and the first two also with a time. None of these can swap day and month.

I do not know for certain which layout the server sends, so the list is my best inference and should be checked against a real reply. If the server uses another layout, the outcome is an undeterminable period, not a wrong answer, and the remedy is one more entry in the array. An offset or a zone suffix is deliberately not accepted, since turning it into a local day needs a decision that these lines give no basis for.

A yes or no answer would be too narrow. With a simple "is it running" question, false would cover a request starting next month, one that ended last year and one whose end date is blank. A caller would probably want to show those differently, so I use a small enum with Unknown, NotStarted, Active and Ended. Unknown comes first, so it is also the default value, which is the safe reading of a state nobody has set.

The comparison works on whole days. The given day is cut down with Date, and so are the parsed ends. With a start of "2024/05/01" and an end of "2024/05/31", asking about 31 May 2024 at 18:00 gives Active, because the last day belongs to the period. Asking about 1 June gives Ended, and 30 April gives NotStarted. Today the same request only hands back the two strings, and the 18:00 case is exactly where a quick parse and compare goes wrong, since the end would parse as midnight.

Bad periods need a firm rule. With a start of "2024/06/01", an end of "2024/05/01" and a question about 15 May, the day is both before the start and after the end. Whichever test ran first would decide the answer, so I check for a reversed pair up front and return Unknown. A null, empty or unreadable string makes the derived date null, and that also leads to Unknown. I considered treating a blank end as open-ended, but nothing here says that a blank means that.

I leave cancellation out of the state. Cancel is an integer flag with no documented set of meanings that I can rely on here, and folding it in would make Active mean two things at once. The state speaks only about the period, and a caller who cares about cancelled requests can read Cancel next to it. The comments on the new members talk about the period for the same reason.

On the list class I add GetRequestsByPeriod, which takes a state and a day and returns a new list of the matching requests in reply order. The day is a parameter instead of DateTime.Today, so the caller decides which clock counts and the result can be tested. It walks m_lstRequest without a null check, so the list has to be set before the call. The result holds the same request objects, but the reply's own list is not altered, and Count and Total go on describing what the server reported.

Two comments need attention. The one inside RequestStart says that no ordering is checked, which would mislead once the period is evaluated elsewhere in the class, so it should say that the text is kept as received and point to where the ends are compared. The summary at the top of the file should mention the derived dates and the selection. Both DateTime and the culture types need their namespaces imported.

Tests should pin the day before the start, the start day, the end day late in the evening and the day after it. They should cover each accepted layout, a blank, a nonsense text such as "2024/13/01" and a reversed pair, all three of which give Unknown. One more should deserialize a reply with several requests, select by state and confirm the order, and then check that RequestStart and RequestEnd still return the exact text that came in.

@@ -5,8 +5,13 @@
  * identifier, step, title, purpose, dates, creation time, two counts and two flags, with dates
  * kept as strings and the rest parsed as int. ToString on the list prints a "requests:" header and
  * the two counters, then calls each request's ToString in list order.
+ * The validity period of a request can also be read as calendar days through StartDate and EndDate,
+ * which are derived from the strings and are not part of the XML. GetPeriodState places a given day
+ * relative to that period, and GetRequestsByPeriod on the list selects requests by that state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -70,6 +75,27 @@
             }
         }
 
+        // 有効期間の状態によるリクエスト抽出
+        public List<CMyNumberRequest> GetRequestsByPeriod(EMyNumberPeriodState eState, DateTime dtDay)
+        {
+            List<CMyNumberRequest> lstResult = new List<CMyNumberRequest>();
+            int i;
+            CMyNumberRequest objReq = null;
+
+            // The matches go into a new list in reply order; the list of the reply is not altered.
+            // As in ToString, the list must be set.
+            for (i = 0; i < m_lstRequest.Count; i++)
+            {
+                objReq = m_lstRequest[i];
+                if (objReq.GetPeriodState(dtDay) == eState)
+                {
+                    lstResult.Add(objReq);
+                }
+            }
+
+            return lstResult;
+        }
+
         // 文字列表現
         public override string ToString()
         {
@@ -94,6 +120,20 @@
             return strResult;
         }
 
+    }
+
+    // 有効期間の状態
+    // Describes only where a day falls relative to the period; cancellation is not considered.
+    public enum EMyNumberPeriodState
+    {
+        // 判定不可（日付なし、日付不正、開始日と終了日の逆転）
+        Unknown = 0,
+        // 開始前
+        NotStarted,
+        // 有効期間内（開始日と終了日を含む）
+        Active,
+        // 終了後
+        Ended
     }
 
     // マイナンバー申請取得
@@ -124,6 +164,18 @@
         // 始末フラグ
         private int m_nCancelPropriety;
 
+        // 有効期間の日付として受け付ける書式
+        // Only year-first layouts are listed, so day and month can never be swapped.
+        private static readonly string[] m_arrDateFormats = new string[]
+        {
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         // マイナンバー申請番号
         [XmlElement("request_id")]
         public string RequestId
@@ -187,8 +239,8 @@
         [XmlElement("request_start")]
         public string RequestStart
         {
-            // Date strings are stored unparsed, so no range or ordering between start and end is
-            // checked.
+            // The date string is stored as received and nothing is checked here. StartDate gives it
+            // as a calendar day, and GetPeriodState compares start and end.
             get
             {
                 return m_strRequestStart;
@@ -213,6 +265,28 @@
             }
         }
 
+        // 開始日（日付型）
+        [XmlIgnore]
+        public DateTime? StartDate
+        {
+            // Derived from RequestStart on each read; null if the text is missing or unreadable.
+            get
+            {
+                return ParseDay(m_strRequestStart);
+            }
+        }
+
+        // 終了日（日付型）
+        [XmlIgnore]
+        public DateTime? EndDate
+        {
+            // Derived from RequestEnd on each read; null if the text is missing or unreadable.
+            get
+            {
+                return ParseDay(m_strRequestEnd);
+            }
+        }
+
         // 作成日時
         [XmlElement("create_date")]
         public string CreateDate
@@ -285,6 +359,49 @@
             {
                 m_nCancelPropriety = value;
             }
+        }
+
+        // 指定日における有効期間の状態
+        public EMyNumberPeriodState GetPeriodState(DateTime dtDay)
+        {
+            EMyNumberPeriodState eResult = EMyNumberPeriodState.Unknown;
+            DateTime? dtStart = StartDate;
+            DateTime? dtEnd = EndDate;
+
+            // Whole days are compared, so any time on the end day is still inside the period.
+            if (dtStart == null || dtEnd == null || dtStart.Value > dtEnd.Value)
+            {
+                eResult = EMyNumberPeriodState.Unknown;
+            }
+            else if (dtDay.Date < dtStart.Value)
+            {
+                eResult = EMyNumberPeriodState.NotStarted;
+            }
+            else if (dtDay.Date > dtEnd.Value)
+            {
+                eResult = EMyNumberPeriodState.Ended;
+            }
+            else
+            {
+                eResult = EMyNumberPeriodState.Active;
+            }
+
+            return eResult;
+        }
+
+        // 日付文字列の変換
+        private static DateTime? ParseDay(string strDate)
+        {
+            DateTime dtParsed;
+
+            // The invariant culture keeps the result independent of the calendar set on the machine.
+            if (!DateTime.TryParseExact(strDate, m_arrDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtParsed))
+            {
+                return null;
+            }
+
+            return dtParsed.Date;
         }
 
         // 文字列表現
